The default device names are shared program-wide as one changeable dictionary. Any code that reads DefaultDeviceNames and then adds, renames or removes an entry silently changes the defaults for every other reader until the process ends. Defaults should stay what they are declared to be, whatever a caller does with the dictionary it received. Existing readers must keep compiling against the same name and dictionary type, and find the same device types and names. Code that writes into the dictionary should from now on affect only its own result, and the comments should say so.

DefaultDeviceNames is a public static readonly field holding a plain Dictionary. The readonly modifier stops anyone from assigning a different dictionary to the field, but it does nothing for the entries. The comment above the field admits this: the contents can still be changed at runtime. For something that lives in a class of constants and calls itself a default, that is a defect and not a property worth documenting.

It matters because the reference travels. DeviceIdentifier stores the dictionary in a static field of its own, galnotoDevices, and DeviceNames queries PublicConstants.DefaultDeviceNames directly with a Where on the key. Both therefore work on one and the same object. Whether DeviceIdentifier ever writes to its field still has to be checked, but nothing prevents it, and a write there would look entirely local to whoever makes it.

Take a caller that sets the entry for GalnotoDeviceType.WineCooler to "Wine cabinet" through the dictionary it obtained. Under the present lines the single shared object changes, so the next lookup of WineCooler anywhere gives "Wine cabinet" instead of the declared "Winecooler". Under the new lines the caller alters only its own dictionary, and the next read of DefaultDeviceNames still gives "Winecooler". Likewise, calling Clear today leaves every later reader with an empty map; afterwards only the caller's copy is emptied and a fresh read again holds all six types.

The textbook answer would be to expose an IReadOnlyDictionary or a ReadOnlyDictionary. I decide against it because DeviceIdentifier assigns the value to a variable declared as Dictionary<GalnotoDeviceType, string>, and that assignment would no longer compile. Keeping the concrete type means the caller must receive a real Dictionary, so the only way to protect the defaults is to hand out a separate one. I move the literal into a private field, DeviceNameTable, and turn DefaultDeviceNames into a property whose getter passes that table to the Dictionary copy constructor.

I could also build the literal inside the getter and have no private field at all. Keeping the table as a field leaves the entries exactly where they are and keeps the data apart from the access rule, so adding a device type remains a one-line addition to the table. The table is safe because it is private and the getter only reads it. Its strings are immutable and its keys are plain values, so a shallow copy separates the two dictionaries completely.

The price is an allocation on every read. With six entries that is small, and a holder like DeviceIdentifier, which initialises a static field, pays it once. A loop that reads the property for each lookup would be wasteful, so the new comment advises reading it once and keeping the result. Lookups themselves behave as before: the indexer still throws KeyNotFoundException for a type without an entry, and TryGetValue remains the way to handle those, so that advice moves along to the public member.

Two consequences deserve attention. Code that deliberately registers extra names by writing through DefaultDeviceNames still compiles but no longer reaches other readers; I know of no such code, yet a search for writes is worth doing before this goes in. Going from a field to a property is also compatible in source but not in binary form, so assemblies that read the member have to be rebuilt together with this one. The header comment and the summary both need to describe the new behaviour, since the statement about changeable contents would otherwise be false.

A test should pin down the isolation and not merely the values. It should read DefaultDeviceNames, overwrite WineCooler, remove SmartSousVide and add a type that has no default, then read the property again and expect "Winecooler", "Smart Sous Vide" and a count of six. A second check that two reads return different instances with equal contents would catch someone later caching the copy and bringing the sharing back.

@@ -2,7 +2,8 @@
  * Central constants for public service endpoints and default device names. Several endpoints end
  * with a query parameter name and an equals sign, so callers append the value directly, such as a
  * user id, image id or share token; the license and imprint endpoints are complete addresses.
- * DefaultDeviceNames maps device types to display names.
+ * DefaultDeviceNames maps device types to display names. Each read of it returns a separate
+ * dictionary, so the defaults themselves cannot be changed by the code that uses them.
  */
 using System.Collections.Generic;
 using SolviRo.Enums;
@@ -53,11 +54,11 @@
         public const string FridgeShareConfirmUri = "https://fm.foodapp.example/Fridge/ConfirmShare?shareToken=";
 
         /// <summary>
-        /// Holds six device types; a type without an entry throws KeyNotFoundException through the
-        /// indexer, so TryGetValue is needed for others. Being static readonly fixes only the
-        /// reference, so the dictionary's contents can still be changed at runtime.
+        /// Source table for DefaultDeviceNames; a new device type gets its default name here.
+        /// Being static readonly fixes only the reference and not the contents, so the table stays
+        /// private and is never handed out itself, only copied.
         /// </summary>
-        public static readonly Dictionary<GalnotoDeviceType, string> DefaultDeviceNames = new Dictionary<GalnotoDeviceType, string>
+        private static readonly Dictionary<GalnotoDeviceType, string> DeviceNameTable = new Dictionary<GalnotoDeviceType, string>
         {
             { GalnotoDeviceType.UndefinedOrCommon, "Undefined"},
             { GalnotoDeviceType.WineCooler, "Winecooler"},
@@ -66,5 +67,20 @@
             { GalnotoDeviceType.SmartSousVideDemo, "Smart Sous Vide Demo"},
             { GalnotoDeviceType.SmartSousVide, "Smart Sous Vide"}
         };
+
+        /// <summary>
+        /// Holds six device types; a type without an entry throws KeyNotFoundException through the
+        /// indexer, so TryGetValue is needed for others.
+        /// Every read returns a new dictionary filled with the default names. A caller may change
+        /// the one it received, but the change reaches neither the defaults nor any other caller.
+        /// Code that looks up several types should read the property once and keep the result.
+        /// </summary>
+        public static Dictionary<GalnotoDeviceType, string> DefaultDeviceNames
+        {
+            get
+            {
+                return new Dictionary<GalnotoDeviceType, string>(DeviceNameTable);
+            }
+        }
     }
 }
